The form builds its messages to the page in several places, each repeating the same steps. The three download states (in progress, finished, failed) each assemble the same two-entry payload, wrap it as JSON and marshal it to the UI thread, though only the percentage and status text differ. The config and stored-setting replies repeat the wrap-and-call step, and the stored-setting lookup writes the same entry in two branches. Please reduce this to one place per step, so the message shape cannot drift. The page must receive exactly the same calls, and public methods keep their signatures.

The progress methods all do one job: tell the page's "tasking" function how far the download is. ShowUpgradeProgress, ShowDownloadUpgradeFinished and ShowDownloadUpgradeFailed each create a string dictionary, add "progressRate" and "status", pass it to ToJsonDataString with true, and then use Invoke with a MethodInvoker to reach CallJs. The only real information in each copy is two strings. Everything else is ceremony that has to be kept identical by hand.

That matters because the entry names are a contract with script on the other side. If someone renames or adds an entry in one method and misses another, the compiler has nothing to say, and the page would probably just show a stale or blank state for that one case. I want the entry names, the function name "tasking" and the success flag written once.

The copies already differ in a small way that invites doubt. The progress method passes its JSON string straight to CallJs, while the finished and failed methods first put it in an object array called param. Both forms give the script function one argument, because CallJs declares its arguments as params object[]: a lone string is wrapped by the compiler, and a ready-made array is used as it is. A reader has to work that out before trusting that the three behave alike.

So I add a private method, ReportTasking, that takes the rate and the status. It fills the dictionary in the same order as today, rate first and then status, and sends the result to "tasking". The three public methods keep their names and parameters and shrink to one call each. The installer check and the percentage calculation stay in ShowUpgradeProgress, since they belong to that state alone.

The thread hop gets its own small method, CallJsOnUiThread, because ShowDownloadConfigFailed needs it too and has no payload. It keeps Invoke and does not switch to BeginInvoke, so the calling thread still waits until the script call has run. Going asynchronous might look attractive for progress ticks, but it would change the timing between the caller and the page, and nothing in this cleanup asks for that.

ShowDownloadConfigFailed deserves care, because it passes null as the argument array on purpose; its comment says the script function then runs with no arguments. With a params object[] parameter, a literal null binds to the array itself and is not wrapped in a one-element array. CallJsOnUiThread receives a null array and hands that same null on to CallJs. I keep the explicit null and the comment beside it, because leaving the argument out would produce an empty array, which is a different value.

The replies that answer a request from the page have a simpler repetition: getConfigInfo and getLocalStorage both wrap a result with ToJsonDataString and immediately give it to the named callback. ReplyToPage holds that pair of steps. It does not marshal, and neither do the two methods today, so the calls stay on whichever thread they arrive on. Its comment states that this must be the UI thread, so nobody picks it for a download callback by mistake.

I considered having ReportTasking call ReplyToPage inside the Invoke delegate, which would leave only one spot that serialises. That would move the JSON work from the calling thread to the UI thread. The cost is tiny, but so is the gain, and today all three progress methods build the string before they marshal. Calling ToJsonDataString in ReportTasking and passing the finished string across keeps that order.

In getLocalStorage, the branch for a loaded dictionary adds "value" in both arms, once with the stored setting and once with an empty string. A conditional expression says the same thing with a single Add. I leave the surrounding branches alone: a dictionary that comes back null still sets isSucess to false and adds no "value", and the branch ending just above the reply still adds its empty value and reports success. Folding all of those together would be shorter, but it would hide the fact that the failure reply deliberately lacks the entry.

Taking a concrete case, suppose ShowUpgradeProgress is called with 512, 2048 and a name that does not contain "installer". The present lines compute 25.0, cast it to 25, store "25%" and "downloading", and call "tasking" with one JSON string. Under the new lines the same expression yields "25%", ReportTasking receives it with "downloading", and the dictionary, the success flag and the single argument come out equal. For the failed state, "0%" and "downloadFailed" travel the same route.

For a stored setting, take a dictionary that holds the key "lang" with "en". Today the first arm adds "value" as "en", and the conditional picks the same string. Ask for "theme" when it is absent, and today the second arm adds an empty string, as the conditional does. ContainsKey still runs before the indexer, so a missing key does not throw, and a null key fails in ContainsKey just as it does now.

None of the new methods carries an access modifier, so they are private and the form's public surface is unchanged. If tests are written around this, they should pin the function name, the argument count and the JSON for each of the three download states, the null argument array for "fileOfConfig", and the three outcomes of a lookup in an existing settings file: key present, key absent, and no dictionary returned. It is also worth checking that a progress call from a worker thread returns only after the script call has run.

@@ -104,8 +104,7 @@
                 // Line breaks in the description become HTML break tags so the page can render
                 // them.
                 dataInfo.Add("upgradeDescription", versionInfo.UpgradeDescription.Replace("\n", "</br>"));
-                var para = ToJsonDataString(true, dataInfo);
-                CallJs(callbackStr, para);
+                ReplyToPage(callbackStr, true, dataInfo);
             }
         }
 
@@ -131,11 +130,7 @@
             if(File.Exists(fullPath)) {
                 var settingsDictionary = LocalConfig.GetLocalConfigInfo(fullPath);
                 if(settingsDictionary != null) {
-                    if(settingsDictionary.ContainsKey(key)) {
-                        dataInfo.Add("value", settingsDictionary[key]);
-                    } else {
-                        dataInfo.Add("value", "");
-                    }
+                    dataInfo.Add("value", settingsDictionary.ContainsKey(key) ? settingsDictionary[key] : "");
                     isSucess = true;
                 } else {
                     isSucess = false;
@@ -144,7 +139,7 @@
                 dataInfo.Add("value", "");
                 isSucess = true;
             }
-            CallJs(callback, ToJsonDataString(isSucess, dataInfo));
+            ReplyToPage(callback, isSucess, dataInfo);
         }
 
         //网页加载完成时执行
@@ -166,48 +161,22 @@
         public void ShowUpgradeProgress(object arg1, long arg2, long arg3, string arg4) {
             if(!arg4.ToLower().Contains("installer")) {
                 var progress = (arg2) * 1.0 / (arg3 * 1.0) * 100;
-                var dataInfo = new Dictionary<string, string>();
-                dataInfo.Add("progressRate", ((int)progress).ToString() + "%");
-                dataInfo.Add("status", "downloading");
-                var json = ToJsonDataString(true, dataInfo);
-                // Invoke blocks the calling download thread until the UI thread has run the script
-                // call.
-                Invoke(new MethodInvoker(delegate {
-                    CallJs("tasking", json);
-                }));
+                ReportTasking(((int)progress).ToString() + "%", "downloading");
             }
         }
 
         public void ShowDownloadUpgradeFinished() {
-            var dataInfo = new Dictionary<string, string>();
-            dataInfo.Add("progressRate", "100%");
-            dataInfo.Add("status", "downloadSuccess");
-            var json = ToJsonDataString(true, dataInfo);
-            // Passing the array as the params argument makes the JSON string the script function's
-            // single argument.
-            object[] param = { json };
-            Invoke(new MethodInvoker(delegate {
-                CallJs("tasking", param);
-            }));
+            ReportTasking("100%", "downloadSuccess");
         }
 
         public void ShowDownloadUpgradeFailed() {
-            var dataInfo = new Dictionary<string, string>();
-            dataInfo.Add("progressRate", "0%");
-            dataInfo.Add("status", "downloadFailed");
-            var json = ToJsonDataString(true, dataInfo);
-            object[] param = { json };
-            Invoke(new MethodInvoker(delegate {
-                CallJs("tasking", param);
-            }));
+            ReportTasking("0%", "downloadFailed");
         }
 
         public void ShowDownloadConfigFailed() {
-            Invoke(new MethodInvoker(delegate {
-                // A null argument array makes the script function run with no arguments and logs
-                // as "fileOfConfig()".
-                CallJs("fileOfConfig", null);
-            }));
+            // A null argument array makes the script function run with no arguments and logs
+            // as "fileOfConfig()".
+            CallJsOnUiThread("fileOfConfig", null);
         }
 
         #endregion
@@ -241,6 +210,34 @@
             data.Add("dataInfo", dataInfos);
             jsonData.Add(data);
             return JsonConvert.SerializeObject(jsonData);
+        }
+
+        /// <summary>
+        /// Wraps the result with ToJsonDataString and hands the JSON string to the script function
+        /// as its single argument. It does not marshal, so call it on the UI thread only.
+        /// </summary>
+        void ReplyToPage(string method, bool isSuccess, object dataInfo) {
+            CallJs(method, ToJsonDataString(isSuccess, dataInfo));
+        }
+
+        /// <summary>
+        /// Sends one download state to the page's "tasking" function, for example "25%" with
+        /// "downloading". The JSON string is built on the calling thread.
+        /// </summary>
+        void ReportTasking(string progressRate, string status) {
+            var dataInfo = new Dictionary<string, string>();
+            dataInfo.Add("progressRate", progressRate);
+            dataInfo.Add("status", status);
+            CallJsOnUiThread("tasking", ToJsonDataString(true, dataInfo));
+        }
+
+        /// <summary>
+        /// Invoke blocks the calling thread until the UI thread has run the script call.
+        /// </summary>
+        void CallJsOnUiThread(string method, params object[] args) {
+            Invoke(new MethodInvoker(delegate {
+                CallJs(method, args);
+            }));
         }
 
         void CallJs(string method, params object[] args) {
